Merging a standard material library into a personal list can disturb which materials are the defaults. ExtendPersonalMaterialLibWithNewStandardMaterials lets an appended standard material bring its own DefaultMaterial flag, so the user's default gets a rival, and OverWritePersonalMaterialLibWithStandardProperties does nothing to protect the user's flags while refreshing entries. If the personal list has any defaults on entry, exactly those entries should be the defaults afterwards, even though an appended standard material, being the same object, then loses its flag in the standard list too. A personal list without a default should behave as today. UpdateStandardMaterials already keeps the user's defaults and must give the same results.

DefaultMaterial marks the materials a user has chosen as defaults, and UpdateStandardMaterials takes care of it. It records the positions that are flagged on entry, merges, clears every flag and then sets only the recorded positions again. Its own comment says why: appended standard materials can carry flags in. The two older merge methods work on the same kind of lists and have no such step.

The clearest case is ExtendPersonalMaterialLibWithNewStandardMaterials. When a standard material is not found in the personal list, the method passes that very object to PersonalMaterialList.Add. Nothing touches its DefaultMaterial, so a flagged standard material arrives flagged. The personal list then holds the user's default plus one the user never picked, and any code that looks for the first or the last flagged entry may settle on the wrong material.

Take a personal list of S235, flagged, and S355, not flagged, and a standard list whose S275 is flagged and absent from the personal list. Under the present lines S275 is appended at position 2 with its flag on, so positions 0 and 2 are both defaults. Under the new lines the recorded positions are [0]. After the append every flag is cleared and position 0 is set again, so S235 is the only default and S275 is simply an available material.

OverWritePersonalMaterialLibWithStandardProperties has the same gap in another form. It refreshes a matching personal entry through Assign, and Assign probably copies DefaultMaterial along with the other properties; that still has to be checked in TMaterial. If it does, the method can go wrong in both directions: a flagged standard entry turns a personal one into a default, and an unflagged standard entry takes the flag away from the user's chosen one. If it does not, recording and restoring is harmless, because the flags set at the end are the ones that were there at the start.

The remedy is already present in UpdateStandardMaterials, so I want all three merges to share it and not to write it out twice more. I take the recording loop and the two resetting loops out into two small private helpers, GiveDefaultMaterialPositions and RestoreDefaultMaterials. The first returns the flagged positions in list order, the second clears the whole list and sets the given positions. UpdateStandardMaterials calls both at the points where its loops stand now, unconditionally, so its outcome is the same for any list, including one with no defaults at all.

The alternative for the extend method would be to clear the flag on each standard material just before it is added. That is shorter, but it covers only that method, and the refreshing method would need a different trick around Assign. Saving the flag per entry around each Assign would also work there, but then three methods would state one rule in three ways. Recording positions states it once: what was a default before the merge is the default after it.

Positions are a safe key here. The refreshing method changes entries in place and neither adds nor removes any, and the extend method only calls Add, which puts new entries behind the existing ones. A recorded index therefore still refers to the same personal entry when the restore runs. Names would be a weaker key, since nothing in these methods guarantees that a name is unique within a list.

One case needs a deliberate choice: a personal list with no default at all, most obviously an empty one that is being filled for the first time. If I restored unconditionally, an empty list extended with a flagged S235 would end with no default, whereas today it ends with S235 as the default. That is useful behaviour and not the fault I am after. So both older methods restore only when at least one position was recorded, and with an empty array they leave the flags as they do now. UpdateStandardMaterials stays stricter, because it clears flags in that situation today.

The rule treats the flagged entries as one set. The recording code allows for several defaults, perhaps one for each kind of material. If the user has flagged only a steel grade and the standard library flags a timber grade as well, the appended timber grade loses its flag. UpdateStandardMaterials already decides it that way, and I prefer the merges to agree over introducing a finer rule in only two of them.

There is one side effect worth knowing. The extend method shares objects between the two lists, so clearing the flag on an appended material also clears it when seen through the standard list. The material library form calls this method with its own lists, and it probably has no further use for the standard flag, but that should be looked at. Appending copies instead would avoid the effect, yet it would change object identity for callers, which is a larger change than this problem calls for.

The signatures stay as they are, so existing calls compile unchanged. The helpers are private and static because they use no state of the class, and they take the list by value since they only read entries or set a property on them. The null checks around the array length in the old loops go away: the array starts as new int[0] and Array.Resize never leaves it null.

Tests should pin the S235, S355 and S275 case above, checking the flag of each entry after the extend. A second case should extend an empty personal list with a flagged standard material and expect the flag to survive. For the refreshing method, a flagged personal entry matched by an unflagged standard one, beside an unflagged entry matched by a flagged one, should come out with its flags as they went in. For UpdateStandardMaterials, flags at positions 0 and 3 should still be the only ones set after new materials are appended.

@@ -290,6 +290,9 @@
 		// pStandardMaterial keeps the last standard material tested, which is the match whenever
 		// found is true.
 		TMaterial pMaterial, pStandardMaterial = null;
+		// Assign copies standard properties over and may carry the standard DefaultMaterial flag
+		// with them, so the personal defaults are recorded first.
+		int[] defaultMaterials = GiveDefaultMaterialPositions(PersonalMaterialList);
 		
 		for (j = 0, _para2 = PersonalMaterialList.Count - 1; j <= _para2; j++)
 		{
@@ -313,6 +316,12 @@
 			pMaterial.CompleteSteelParameters(FromPowerConnect);
 			}
 		}
+
+		// A personal list without a default of its own keeps whatever the standard list brought.
+		if (defaultMaterials.Length > 0)
+		{
+			RestoreDefaultMaterials(PersonalMaterialList, defaultMaterials);
+		}
 	}
 	
 
@@ -328,6 +337,10 @@
         int i;
 		bool found;
 		TMaterial pMaterial, pStandardMaterial;
+		// An appended standard material brings its own DefaultMaterial flag, so the personal
+		// defaults are recorded first.
+		int[] defaultMaterials = GiveDefaultMaterialPositions(PersonalMaterialList);
+
 		for (j = 0, _para2 = StandardMaterialList.Count - 1; j <= _para2; j++)
 		{
 			pStandardMaterial = (TMaterial) StandardMaterialList[j];
@@ -346,6 +359,13 @@
 				PersonalMaterialList.Add(pStandardMaterial);
 			}
 		}
+
+		// The appended objects are shared with StandardMaterialList, so a flag cleared here is
+		// cleared there as well. Without a personal default the standard flags are kept.
+		if (defaultMaterials.Length > 0)
+		{
+			RestoreDefaultMaterials(PersonalMaterialList, defaultMaterials);
+		}
 	}
 
         /// <summary>
@@ -419,23 +439,14 @@
             TMaterial material = null, standardMaterial;
             bool found;
             TAdvList standardMaterials;
-            int[] defaultMaterials = new int[0];
+            int[] defaultMaterials;
             TAdvList newMaterials;
             bool created = false;
             string materialName;
 
             // Positions are recorded before the list changes, and they stay valid because new
             // materials are only appended at the end.
-            for (j = 0, _para2 = materialList.Count - 1; j <= _para2; j++)
-            {
-                if (((TMaterial)materialList[j]).DefaultMaterial)
-                {
-                    // The array grows by one for each default material; for flags at positions 0
-                    // and 3 it ends as [0, 3].
-                    Array.Resize(ref defaultMaterials, (defaultMaterials != null ? defaultMaterials.Length : 0) + 1);
-                    defaultMaterials[(defaultMaterials != null ? defaultMaterials.Length : 0) - 1] = j;
-                }
-            }
+            defaultMaterials = GiveDefaultMaterialPositions(materialList);
 
             standardMaterials = new TAdvList();
             GiveAllMaterialsFromLibrary(standardMaterialLibrary, ref standardMaterials);
@@ -484,16 +495,48 @@
                 materialList.Add(newMaterials[j]);
             }
 
-            // Every flag is cleared, including any carried in by appended standard materials, and
-            // then only the recorded positions are set again.
+            RestoreDefaultMaterials(materialList, defaultMaterials);
+        }
+
+        /// <summary>
+        /// Gives the positions in materialList whose DefaultMaterial flag is set, in list order.
+        /// They stay valid as long as entries are only changed in place or appended.
+        /// </summary>
+        private static int[] GiveDefaultMaterialPositions(TAdvList materialList)
+        {
+            int j, _para2;
+            int[] positions = new int[0];
+
             for (j = 0, _para2 = materialList.Count - 1; j <= _para2; j++)
             {
+                if (((TMaterial)materialList[j]).DefaultMaterial)
+                {
+                    // The array grows by one for each default material; for flags at positions 0
+                    // and 3 it ends as [0, 3].
+                    Array.Resize(ref positions, positions.Length + 1);
+                    positions[positions.Length - 1] = j;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Clears every DefaultMaterial flag, including any carried in by standard materials, and
+        /// then sets only the given positions again.
+        /// </summary>
+        private static void RestoreDefaultMaterials(TAdvList materialList, int[] positions)
+        {
+            int j, _para2;
+
+            for (j = 0, _para2 = materialList.Count - 1; j <= _para2; j++)
+            {
                 ((TMaterial)materialList[j]).DefaultMaterial = false;
             }
 
-            for (j = 0, _para2 = (defaultMaterials != null ? defaultMaterials.Length : 0) - 1; j <= _para2; j++)
-            {
-                ((TMaterial)materialList[defaultMaterials[j]]).DefaultMaterial = true;
+            for (j = 0, _para2 = positions.Length - 1; j <= _para2; j++)
+            {
+                ((TMaterial)materialList[positions[j]]).DefaultMaterial = true;
             }
         }
 
